Once the tree loader holds 2000 changeset trees, saving one more throws every held tree away, including those of the changesets just processed. On a long pull the recent parents and merge sources must then be fetched again in full. Reaching the limit should discard only the older trees and keep the most recent 500 available, still sharing identical directories, with no more than 2000 trees held.

When SaveTree finds that mTreeCache holds MAX_QUEUED_TREES entries, it clears mTreeCache and mSubtreeCache and starts again from the tree being saved. That bounds memory, but it ignores which trees are likely to be asked for next. The puller asks for the tree of a changeset's parent and the merge code asks for the trees of merge sources, and both probably point at recent changesets most of the time. Right after a cleanup only the newest tree is left, so those requests have to be served by the server again, and each one is a whole recursive tree.

I want the cleanup to drop from the old end and leave the most recent 500. A dictionary gives no dependable order, so I need a queue of changeset ids in the order they are first saved. I considered ordering by last use, but that would put bookkeeping on every lookup, and history is probably processed roughly in order, so save order is a good enough measure of age. Removing a single tree each time the limit is hit is also unattractive, because the subtree cache would need fixing on every save from then on. Dropping a large batch keeps that work rare.

The subtree cache is the delicate part. If I leave it alone, it keeps directories alive that belong only to dropped trees, and it grows without bound. If I only clear it, new trees stop sharing directories with the 500 that stay. So I clear it and pass each kept tree through SetLoadedNodeReferences again, the same pass every saved tree already takes. That pass should stop at directories it has already registered, which keeps the rebuild cheap; this is worth checking with large trees. The kept trees remain the same instances in mTreeCache.

Take changesets 1 to 2000 saved in order, then 2001. Today both dictionaries are emptied and only 2001 is held, so a merge from 1990 finds nothing. With the new behaviour 1 to 1500 go, 1501 to 2000 stay, and 2001 brings the count to 501, so 1990 is still there while 1200 has to be fetched again. The next cleanup comes when 3501 is saved, and it keeps 3001 to 3500. The price is a cleanup every 1500 new trees instead of every 2000, while the peak stays at 2000.

Saving a changeset that is already held must not queue its id twice, or the queue and the dictionary drift apart and a kept id could lack its tree. I therefore enqueue only when the key is absent, checking after the cleanup so that an id just dropped is queued again. A re-saved changeset keeps its original place in the order. A test with a fake IPlasticOperations should save 2001 small trees and pin down that 1501 and 2000 come back without a server call, that 1500 causes one, and that a later tree with a directory revision from a kept tree still shares its children. The comments that describe a full clear have to change as well.

@@ -2,8 +2,9 @@
  * Loads recursive changeset trees from the server through IPlasticOperations and caches them in
  * two dictionaries. Whole trees are keyed by changeset, and directory subtrees are keyed by
  * revision id. When a tree is saved, any directory whose revision id is already cached takes the
- * cached node's children, so identical subtrees are shared between changesets. Both caches are
- * cleared together once 2000 trees are held.
+ * cached node's children, so identical subtrees are shared between changesets. Once 2000 trees
+ * are held, only the 500 most recently added ones are kept and the subtree cache is rebuilt from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,39 @@
 
         internal void SaveTree(TreeNode tree)
         {
-            // Both caches are dropped together so that the subtree cache never refers only to
-            // trees that were evicted. The cache then rebuilds from empty.
             if (mTreeCache.Count >= MAX_QUEUED_TREES)
             {
-                mTreeCache.Clear();
-                mSubtreeCache.Clear();
+                DropOldestTrees();
             }
 
             SetLoadedNodeReferences(tree);
 
-            mTreeCache[tree.RevInfo.Changeset] = tree;
+            long csId = tree.RevInfo.Changeset;
+
+            // A changeset saved again keeps its place, so each id is queued only once.
+            if (!mTreeCache.ContainsKey(csId))
+            {
+                mSavedCsetIds.Enqueue(csId);
+            }
+
+            mTreeCache[csId] = tree;
+        }
+
+        void DropOldestTrees()
+        {
+            while (mSavedCsetIds.Count > TREES_KEPT_ON_CLEANUP)
+            {
+                mTreeCache.Remove(mSavedCsetIds.Dequeue());
+            }
+
+            // The subtree cache is rebuilt from the kept trees, so that it never refers to
+            // evicted trees and new trees still share directories with the kept ones.
+            mSubtreeCache.Clear();
+
+            foreach (long csId in mSavedCsetIds)
+            {
+                SetLoadedNodeReferences(mTreeCache[csId]);
+            }
         }
 
         TreeNode LoadTreeFromServer(long csId)
@@ -137,10 +160,14 @@
         readonly Dictionary<long, TreeNode> mTreeCache;
         readonly Dictionary<long, TreeNode> mSubtreeCache;
 
+        // Ids of the trees in mTreeCache, oldest first.
+        readonly Queue<long> mSavedCsetIds = new Queue<long>();
+
         readonly IPlasticOperations mPlasticOperations;
 
         static readonly ILog mLog = LogManager.GetLogger("import");
 
         const int MAX_QUEUED_TREES = 2000;
+        const int TREES_KEPT_ON_CLEANUP = 500;
     }
 }
